When the lookup of classes derived from DateTimeEntryNA is misconfigured, deserialization fails with unhelpful exceptions. If two derived classes share an XML tag or moniker tag, the reader throws the dictionary's generic "same key" error. The half-built lookup table is also kept, so later reads quietly miss some derived tags. If a derived class's registered serializer is not a DateTimeEntryNASerializer, reading throws a NullReferenceException. These cases should raise an InvalidOperationException that names the tag and the classes or serializer involved. A failed table build should be retried on the next read, not kept.

The serializer sends XML elements and monikers to derived classes through two lazily built dictionaries, derivedClasses and derivedClassMonikers. Each builder assigns a new empty dictionary to the field first, then walks AllDescendants and calls Add for every tag name it finds. The comments above the Add calls say it plainly: a duplicate tag name makes Add throw. TryCreateInstance and TryCreateMonikerInstance fetch the derived class's serializer with an "as DateTimeEntryNASerializer" cast, and their comments admit that a serializer of another type gives null and the next line throws.

I see three weaknesses. First, a duplicate tag produces an ArgumentException about a repeated dictionary key, which says nothing about which domain classes clash or which tag is involved. Second, the field is assigned before the loop, so when Add throws the field stays non-null but only partly filled. The "== null" check in the Try methods then never rebuilds it. After the first exception, tags of descendants that came later in the walk simply are not found, and TryCreateInstance returns null for them with no error. Third, a wrongly registered serializer surfaces as a NullReferenceException deep inside the read, with no hint that the serializer registration is at fault.

For example, say two non-abstract descendants both report the XmlTagName "dateTimeEntryNA2", and a third descendant comes after them in AllDescendants. With the present code, the first read of a derived tag throws ArgumentException("An item with the same key has already been added"). Every later read of the third class's tag returns null because the table was frozen half built. With the new code, every attempt throws an InvalidOperationException such as "Domain classes 'X' and 'Y' both use the XML tag name 'dateTimeEntryNA2'; ...". Nothing is cached until the table is complete, so the behaviour is consistent on every read.

To fix the partial table, I build each dictionary in a local and assign it to the field only after the loop finishes. Before each Add I check TryGetValue and throw with both implementation class names, taken from ImplementationClass.FullName, plus the tag. That is the same data the builder already uses, so no new API is involved. I chose InvalidOperationException because this is a configuration fault in the domain model, not bad input in the XML document.

Reporting through the serialization messages class is the other option the code suggests, since bad attribute values go through IgnoredPropertyValue. I reject it because the fault does not depend on the document. It would hit every file, and marking each file's result as failed would hide a programming error behind what looks like a data error. The exception type does change for the duplicate case, from ArgumentException to InvalidOperationException. Callers that catch ArgumentException specifically would notice, but I doubt any do, since the old exception was never a documented contract.

In both Try methods I keep the registered serializer in a variable before the cast. When the cast fails, I throw an InvalidOperationException that names the tag, the domain class, the serializer type actually registered (or "none" if GetSerializer gave null), and the expected base type. The element message and the moniker message differ only in whether they say element or moniker, so the reader knows which path failed. The comments that describe the old throwing behaviour become false and must be rewritten to describe the new exceptions.

Edge cases: the moniker table still includes abstract descendants, so its duplicate message must not rely on the implementationClass local, which only exists in the element builder. I use descendantDomainClass.ImplementationClass there. An empty or null tag name is still skipped before the duplicate check, as now. The normal path, unique tags and correctly derived serializers, gives exactly the same results as before, and the own-tag branch is untouched.

A test should register two descendants with the same XmlTagName and assert that TryCreateInstance throws InvalidOperationException on the first call and again on the second call, which proves the table is not cached. A second test should map a derived class to a serializer of an unrelated type and assert that the message contains the tag name. A third should repeat the duplicate check for MonikerTagName through TryCreateMonikerInstance.

@@ -184,11 +184,18 @@
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 					global::Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass = null;
-					// A descendant's serializer must derive from DateTimeEntryNASerializer; the
-					// "as" cast gives null otherwise, and the next line would then throw.
+					// A descendant's serializer must derive from DateTimeEntryNASerializer; if it does
+					// not, an InvalidOperationException names the tag and the serializer registered.
 					if (derivedClasses.TryGetValue(xmlTagName, out derivedClass) && derivedClass != null)
 					{
-						var derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DateTimeEntryNASerializer;
+						var registeredSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						var derivedClassSerializer = registeredSerializer as DateTimeEntryNASerializer;
+						if (derivedClassSerializer == null)
+						{
+							throw new InvalidOperationException(String.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+								"Cannot create an element for XML tag '{0}': the serializer registered for domain class '{1}' ({2}) does not derive from {3}.",
+								xmlTagName, derivedClass.ImplementationClass.FullName, registeredSerializer == null ? "none" : registeredSerializer.GetType().FullName, typeof(DateTimeEntryNASerializer).FullName));
+						}
 						result = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -219,7 +226,7 @@
 			Microsoft.VisualStudio.Modeling.SerializationContext serializationContext,
 			Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
-			derivedClasses = new System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
+			var table = new System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
 			var domainClass = domainDataDirectory.GetDomainClass(global::SelvoFen.UIProcessDesigner.DateTimeEntryNA.DomainClassId);
 			global::System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = domainClass.AllDescendants;
 			if (allDescendants != null)
@@ -240,13 +247,22 @@
 						var xmlTagName = classSerializer.XmlTagName;
 						if (!String.IsNullOrEmpty(xmlTagName))
 						{
-							// Dictionary.Add throws if two descendants report the same tag name,
-							// so every non-abstract descendant needs its own XmlTagName.
-							derivedClasses.Add(xmlTagName, descendantDomainClass);
+							// Every non-abstract descendant needs its own XmlTagName; a clash names
+							// both classes and the tag.
+							global::Microsoft.VisualStudio.Modeling.DomainClassInfo existing;
+							if (table.TryGetValue(xmlTagName, out existing))
+							{
+								throw new InvalidOperationException(String.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+									"Domain classes '{0}' and '{1}' both use the XML tag name '{2}'; every non-abstract class derived from DateTimeEntryNA needs its own tag name.",
+									existing.ImplementationClass.FullName, implementationClass.FullName, xmlTagName));
+							}
+							table.Add(xmlTagName, descendantDomainClass);
 						}
 					}
 				}
 			}
+			// The table is kept only once complete, so a failed build is retried on next need.
+			derivedClasses = table;
 		}
 
 		/// <summary>
@@ -296,9 +312,16 @@
 					global::Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass = null;
 					if (derivedClassMonikers.TryGetValue(xmlMonikerTagName, out derivedClass) && derivedClass != null)
 					{
-						// As for elements, this cast needs the descendant's serializer to derive
-						// from this class, or the call below fails on null.
-						var derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DateTimeEntryNASerializer;
+						// As for elements, the descendant's serializer must derive from this class;
+						// otherwise an InvalidOperationException names the tag and the serializer.
+						var registeredSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						var derivedClassSerializer = registeredSerializer as DateTimeEntryNASerializer;
+						if (derivedClassSerializer == null)
+						{
+							throw new InvalidOperationException(String.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+								"Cannot create a moniker for XML tag '{0}': the serializer registered for domain class '{1}' ({2}) does not derive from {3}.",
+								xmlMonikerTagName, derivedClass.ImplementationClass.FullName, registeredSerializer == null ? "none" : registeredSerializer.GetType().FullName, typeof(DateTimeEntryNASerializer).FullName));
+						}
 						result = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -355,7 +378,7 @@
 			Microsoft.VisualStudio.Modeling.SerializationContext serializationContext,
 			Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
-			derivedClassMonikers = new System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
+			var table = new System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
 			var domainClass = domainDataDirectory.GetDomainClass(global::SelvoFen.UIProcessDesigner.DateTimeEntryNA.DomainClassId);
 			global::System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = domainClass.AllDescendants;
 			if (allDescendants != null)
@@ -369,13 +392,22 @@
 						if (!String.IsNullOrEmpty(xmlTagName))
 						{
 							// Abstract descendants are kept here, unlike the element table, since
-							// a moniker only refers to an element and creates none. Duplicate
-							// moniker tag names make Add throw.
-							derivedClassMonikers.Add(xmlTagName, descendantDomainClass);
+							// a moniker only refers to an element and creates none. A duplicate
+							// moniker tag name names both classes and the tag.
+							global::Microsoft.VisualStudio.Modeling.DomainClassInfo existing;
+							if (table.TryGetValue(xmlTagName, out existing))
+							{
+								throw new InvalidOperationException(String.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+									"Domain classes '{0}' and '{1}' both use the moniker tag name '{2}'; every class derived from DateTimeEntryNA needs its own moniker tag name.",
+									existing.ImplementationClass.FullName, descendantDomainClass.ImplementationClass.FullName, xmlTagName));
+							}
+							table.Add(xmlTagName, descendantDomainClass);
 						}
 					}
 				}
 			}
+			// The table is kept only once complete, so a failed build is retried on next need.
+			derivedClassMonikers = table;
 		}
 
         /// <summary>
